The mapping of a controller's general programming record onto its ControlModule is one very long method body that covers unrelated areas: daylight savings, battery tests, time reports, radio, timers, PIN lengths, peer-to-peer, sky tunnel and clock authority. The step that marks the module as received and hands it to the caller sits at the very bottom, far from where the module is obtained. Anyone changing one area has to read all of them. Please restructure it so each area stands on its own and the overall flow is readable at a glance. Mapped values, their order and the returned result must not change.

MapPlatformSettings decodes a GPRGP_T from the write record, finds or creates the ControlModule, and then goes straight into assigning properties. The first assignment is DaylightSavingsDelta, directly below the line that obtains the module, and the assignments run on through every other settings area until the clock authority addresses. Only after that does the method set GeneralProgrammingReceived, append the module to f and return SyncResult.Success.

Nothing in the mapping is wrong as far as I can tell. The trouble is that the method has two jobs at different levels. One is the overall flow: decode, obtain, fill, mark as received, append, report success. The other is the detail of which struct field feeds which property. The flow is only a handful of statements, but the detail pushes its two halves so far apart that I cannot check them together.

The area boundaries are also marked unevenly. The battery test fields follow EndSunday with no separation at all, and RingCadence follows RadioOption10 in the same way. Elsewhere there is a blank line, or a short remark such as "//Radio Programming", "// m_p2p_prog" or "//clk_auth_ip_addr1". That last one names the first address only, although the second address belongs to the same group. A reader has to work out the grouping from property names.

I want one private method per area, with MapPlatformSettings reduced to the flow. Each area method takes the decoded record and the module, and assigns properties on the module it is given. The top method then reads as a table of contents, followed by the received flag, the append and the return.

The lighter alternative is to keep the single body and put better comments or regions between the groups. That would make the boundaries visible but would leave every local in scope everywhere, and the closing steps would still be far from the opening ones. Separate methods also make dependencies explicit: only the radio and sky tunnel areas need e, because they create references that belong to e.Controller, so only those two receive it.

Another tempting step is to fold the four sky endpoints into one routine, since they follow the same pattern. I leave that alone. It would need the declared types of the address, port and DNS record fields, which I would have to check first, and four destination property sets would still have to be written somewhere. It is a separate question from the shape of the method, and mixing it in would make it harder to confirm that nothing else moved.

Order matters more than it first appears. FindOrCreate, CreateEntity and CreateGlobalEntity probably touch shared state such as a session or a cache, so I do not want to reshuffle calls. The areas are invoked in the sequence in which their assignments run today, and inside each area the statements stay in place. TimeAdjustment sits between BatteryTestMinute and TimeReportHour, so it becomes the first assignment of the time report area and keeps its position in the overall sequence.

The failure behaviour has to hold as well. If a conversion throws today, execution leaves before GeneralProgrammingReceived is set and before f.Add(h), so the caller's list does not receive a half-filled module from this method. With the flag and the append placed after the last area call, an exception from any area still skips both. I keep a comment at that point saying why those statements come last, because the constraint is easier to break by accident once the calls are short.

As an example, take a record whose m_daylight_savings.m_delta.Value is 60 and whose m_treport_dow.Flag7 is true. The present lines set DaylightSavingsDelta to 60 and Holiday to true on h, then append h. With the new structure the daylight savings method sets the same 60 and the time report method sets the same true. Both act on the object referenced by h, and that object is what gets appended.

A second example is the sky online input. Today m_sky_online_input goes through converter.CreateEntity with e.Controller and the result lands in SkyTunnelOnlineInput. The sky tunnel method receives the same e, so the reference is created for the same controller, still after the peer-to-peer values and before ClockAuthIpAddress1.

I pass the decoded struct by value. That copies it once per call, which is a small cost beside decoding a record and looking up entities, and it means no area can alter the record another area is about to read. An in parameter looks attractive, but calling struct methods such as GetClkAuthIpAddr2 through a read-only reference can make the compiler take hidden copies anyway, and it would depend on the language version in use. By value is the plain choice.

Areas that never touch the converter field can be static: time report, timers and clock, peer-to-peer, and clock authority. The others stay instance methods. All the new names share the MapPlatform prefix so they sit beside the entry point and are unlikely to collide with members in other parts of this partial class, though that is worth confirming with a build. MapPlatformSettings keeps its signature, which matters because the entity sync code calls it with (e, f) for STRUCT_TYPE_T.NORMAL_COMPUTER_IP_ADDRESS records and uses the SyncResult it returns.

A few comments stop being accurate once the body is divided. The remark about properties "not assigned below" has to refer to the area methods, and the one about global entities speaks of "the DNS names below", which now belong to the sky tunnel method. The header description should also say that each area has its own method. I correct these along with the structure, and turn the short section remarks into summaries on the methods they introduce.

A test should pin down the whole mapping rather than the individual helpers: feed a record with distinct values in every area, then check at least one property from each, that GeneralProgrammingReceived is true, that the module is appended after any entries already in the list, and that the result is Success. One further case worth having is a converter that fails in the sky tunnel area, asserting that the list is unchanged. Both should hold equally before and after the restructuring, which is exactly the property I am after.

@@ -2,8 +2,9 @@
  * Decodes a controller's general programming record from raw bytes and copies its fields onto that
  * controller's ControlModule entity. MapPlatformSettings reads the struct from the write record's
  * data, then fills the daylight savings, battery test, time report, radio, clock, PIN,
- * peer-to-peer, sky tunnel and clock authority settings. It then appends the module to the
- * caller's list. References to other entities are built through the shared converter field, so the
+ * peer-to-peer, sky tunnel and clock authority settings, each through its own MapPlatform method.
+ * It then marks the module as received and appends it to the caller's list. References to other
+ * entities are built through the shared converter field, so the
  * mapping depends on that helper.
  */
 using IXLAVO.Integriti.DbObjects;
@@ -25,10 +26,34 @@
               // The struct is read from offset 0 of e.Data, so the payload is expected to begin
               // with one settings record.
               GPRGP_T g = CommonCodebase.FromBytes<GPRGP_T>(e.Data, 0);
-              // Properties not assigned below keep whatever value the found or created module
-              // already held.
+              // Properties that none of the MapPlatform methods assign keep whatever value the
+              // found or created module already held.
               ControlModule h = this.FindOrCreate<ControlModule>(e);
 
+              this.MapPlatformDaylightSavings(g, h);
+              this.MapPlatformBatteryTest(g, h);
+              MapPlatformTimeReport(g, h);
+              this.MapPlatformRadio(e, g, h);
+              MapPlatformTimersAndClock(g, h);
+              this.MapPlatformEolPinAndLimits(g, h);
+              MapPlatformPeerToPeer(g, h);
+              this.MapPlatformSkyTunnel(e, g, h);
+              MapPlatformClockAuthority(g, h);
+
+              // This is set only after every area is copied. It marks the module as holding
+              // received general programming before the module is added to the list, so a failure
+              // in any area leaves the list untouched.
+              h.GeneralProgrammingReceived = true;
+              f.Add(h);
+
+              return SyncResult.Success;
+        }
+
+        /// <summary>
+        /// Copies the daylight savings adjustment and the months and Sundays that bound it.
+        /// </summary>
+        private void MapPlatformDaylightSavings(GPRGP_T g, ControlModule h)
+        {
               h.DaylightSavingsDelta = g.m_daylight_savings.m_delta.Value;
               h.DaylightSavingsOffset = g.m_daylight_savings.m_offset.Value;
               // Months and Sundays go through the converter's enum mapping rather than being cast
@@ -37,11 +62,25 @@
               h.EndMonth = this.converter.GetEnumValue<MonthOfYear>(g.m_daylight_savings.m_end_month);
               h.StartSunday = this.converter.GetEnumValue<SundayOfMonth>(g.m_daylight_savings.m_start_sunday);
               h.EndSunday = this.converter.GetEnumValue<SundayOfMonth>(g.m_daylight_savings.m_end_sunday);
+        }
+
+        /// <summary>
+        /// Copies the battery test schedule and its failure limit.
+        /// </summary>
+        private void MapPlatformBatteryTest(GPRGP_T g, ControlModule h)
+        {
               h.BatteryTestDayOfWeek = this.converter.GetEnumValue<BatTestDayOfWeek>(g.m_btest_dow);
               h.BatteryTestFrequency = g.m_btest_freq;
               h.BatteryTestFailureLimit = g.m_btest_failure_limit;
               h.BatteryTestHour = g.m_btest_hour;
               h.BatteryTestMinute = g.m_btest_minute;
+        }
+
+        /// <summary>
+        /// Copies the time adjustment, the time report hour and the days the report is due.
+        /// </summary>
+        private static void MapPlatformTimeReport(GPRGP_T g, ControlModule h)
+        {
               h.TimeAdjustment = g.m_time_adj;
               h.TimeReportHour = g.m_treport_report_hour;
               // Flag0 to Flag6 map Sunday to Saturday in order, and Flag7 marks holidays, giving
@@ -54,8 +93,14 @@
               h.Friday = g.m_treport_dow.Flag5;
               h.Saturday = g.m_treport_dow.Flag6;
               h.Holiday = g.m_treport_dow.Flag7;
-
-              //Radio Programming
+        }
+
+        /// <summary>
+        /// Copies the radio programming: the default reader and RF modules, which are references
+        /// belonging to e.Controller, and the radio option flags.
+        /// </summary>
+        private void MapPlatformRadio(ControllerWriteBase e, GPRGP_T g, ControlModule h)
+        {
               h.DefaultReaderModule = this.converter.CreateEntity<MODULE_T, LANModuleBase>(e.Controller, g.m_rdr_prog);
               // This uses the same MODULE_T source type as the reader module above, but the
               // reference is created as a RadioExpanderModule instead of a LANModuleBase.
@@ -73,6 +118,14 @@
               h.RadioOption8 = g.m_grf.Flag8;
               h.RadioOption9 = g.m_grf.Flag9;
               h.RadioOption10 = g.m_grf.Flag10;
+        }
+
+        /// <summary>
+        /// Copies the ring cadence, the wait and delay timers, the review level and the clock
+        /// options.
+        /// </summary>
+        private static void MapPlatformTimersAndClock(GPRGP_T g, ControlModule h)
+        {
               h.RingCadence = g.m_ring_cadence;
               h.AcHoldOffSeconds = g.m_ac_holdoff_sec.Value;
               h.DefaultBatteryTestMinutes = g.m_default_btest_time_min.Value;
@@ -92,17 +145,29 @@
               h.MainsPower60Hz = g.m_clk_optns.Flag0;
               h.NoMainsSync = g.m_clk_optns.Flag1;
               h.ClockIsFast = g.m_clk_optns.Flag2;
-
-              // Global entities, such as this end-of-line setting and the DNS names below, are
-              // created without e.Controller, unlike the module and input references.
+        }
+
+        /// <summary>
+        /// Copies the default end-of-line setting, the PIN lengths and the connection limit.
+        /// </summary>
+        private void MapPlatformEolPinAndLimits(GPRGP_T g, ControlModule h)
+        {
+              // Global entities, such as this end-of-line setting and the DNS names in
+              // MapPlatformSkyTunnel, are created without e.Controller, unlike the module and
+              // input references.
               h.EOLConfiguration = this.converter.CreateGlobalEntity<EndOfLine>(g.m_default_eol);
 
               // The minimum PIN field is stored as FixedPinLength.
               h.FixedPinLength = g.m_min_pin;
               h.MaximumPinLength = g.m_max_pin;
               h.MaxWELLEVIOConnections = g.m_num_insight;
-
-              // m_p2p_prog
+        }
+
+        /// <summary>
+        /// Copies the peer-to-peer addresses, port, flags and time window from m_p2p_prog.
+        /// </summary>
+        private static void MapPlatformPeerToPeer(GPRGP_T g, ControlModule h)
+        {
               h.IPAddress = CommonCodebase.ToIPAddress(g.m_p2p_prog.m_ip_address).ToString();
               h.Port = g.m_p2p_prog.m_port_num;
 
@@ -115,8 +180,14 @@
               // length. The IPv4 address above is converted separately.
               h.P2PIpv6Address = CommonCodebase.ToIPv6String(g.m_p2p_prog.GetIpv6Address(0, 16));
               h.PeerToPeerTimeWindowSeconds = g.m_p2p_prog.m_time_delta;
-
-              // m_sky_prog
+        }
+
+        /// <summary>
+        /// Copies the sky endpoints, name, disable switches and online input from m_sky_prog. The
+        /// online input is a reference belonging to e.Controller.
+        /// </summary>
+        private void MapPlatformSkyTunnel(ControllerWriteBase e, GPRGP_T g, ControlModule h)
+        {
               h.SkyIPAddress1 = CommonCodebase.ToIPAddress(g.m_sky_prog.m_tcp1.m_address).ToString();
               // Each of the four sky endpoints follows the same pattern. The address becomes text,
               // the port is copied, and the DNS record bytes are turned into a string and then
@@ -143,20 +214,18 @@
               h.DisableWebViaSky = g.m_sky_prog.m_flags.Flag1;
               h.DisableWELLEVIOViaSky = g.m_sky_prog.m_flags.Flag2;
               h.SkyTunnelOnlineInput = this.converter.CreateEntity<INPUT_T, Input>(e.Controller, g.m_sky_prog.m_sky_online_input);
-
-              //clk_auth_ip_addr1
+        }
+
+        /// <summary>
+        /// Copies the two clock authority addresses.
+        /// </summary>
+        private static void MapPlatformClockAuthority(GPRGP_T g, ControlModule h)
+        {
               h.ClockAuthIpAddress1 = CommonCodebase.ToIPv6String(g.GetClkAuthIpAddr1(0, 16));
 
               // Both clock authority addresses are read the same way as the peer-to-peer IPv6
               // address, taking sixteen bytes from offset 0.
               h.ClockAuthIpAddress2 = CommonCodebase.ToIPv6String(g.GetClkAuthIpAddr2(0, 16));
-
-              // This is set only after every field is copied. It marks the module as holding
-              // received general programming before the module is added to the list.
-              h.GeneralProgrammingReceived = true;
-              f.Add(h);
-
-              return SyncResult.Success;
         }
     }
 }
